The rate-this-app dialog gives no trace of what happened to it. If a player confirms and nothing follows, the log does not say whether the age gate was failed, the rating manager was missing, or there was no flow manager to close the view. Please make the flow traceable from the log: the dialog being shown and with which age gate settings, the confirmation, the age gate result, the hand-over of the rating and the closing. Steps skipped because something is missing should stand out as warnings in every build; ordinary steps should stay out of release logs. The flow itself must not change.

The flow has two places where it can stop without a word. CloseView only triggers the CLOSE action when FlowManager.IsInstanceNull is false, and RateApp only calls HandleRateItPressed and CloseView when a RateThisAppManager instance exists. In both, the other case simply falls through. The comments there say as much, so the behaviour is deliberate, but on a device it looks like a button that does nothing.

The confirm handler makes this harder to untangle. With the age gate on, it passes CloseView as the failure callback and RateApp as the success callback. CloseView is also what RateApp calls after a rating, so a closed view alone does not tell whether the player failed the gate or rated the app. Even a message inside CloseView would leave that question open, because both paths reach the same method.

I therefore want one message for each decision, not just one for each method. OnAgeGateFailed and OnAgeGateSucceeded become small named handlers that log the result and then call CloseView and RateApp respectively, exactly what was passed before. I prefer these to putting the text in ShowAgeGate, since that method only receives two callbacks and would have to wrap them to know about the outcome. Named handlers keep the confirm method easy to read and leave the signature of ShowAgeGate alone.

For severity I separate two cases. A normal step, such as showing the dialog or passing the gate, is useful while developing and noise in a shipped game, so LogInfo checks Debug.isDebugBuild before writing. A step that cannot be carried out because an instance is missing is a setup problem, and it matters most in builds where nobody has a debugger attached, so LogWarning always writes. I stay with warnings and avoid errors: the code treats a missing manager as something to tolerate, and Unity's test runner fails a test on an unexpected error log. One of the game's tests calls Show on a fresh builder, and a warning or an info message does not fail it on that account.

Take the age gate switched on with a limit of 2, and a player who confirms and then fails. Today the gate is shown, CloseView runs, and these lines write nothing. Afterwards a debug build reads "[RateThisApp] Showing dialog (age gate: True, max attempts: 2).", then "[RateThisApp] Confirmed; showing age gate (max attempts: 2).", then "[RateThisApp] Age gate failed; closing without rating.", and finally the line about triggering CLOSE. If the player passes instead, the third line says the gate was passed, and the hand-over to the rating manager follows before the closing line.

Now take the gate switched off and no RateThisAppManager in the scene. Today the confirm handler calls RateApp, the condition is false and nothing is written or closed. With the new lines the view still stays open, but the log carries "[RateThisApp] No RateThisAppManager instance; the app is not rated and the view stays open." as a warning, in a release build too. RateThisAppManager creates this builder itself, so in normal play the instance is probably there; the warning is mainly for a builder used from elsewhere, or a manager that has gone away while the dialog was up.

The order of messages needs some care. I write each info message before the call it describes, so that if HandleRateItPressed or TriggerAction throws, the last line in the log points at the step that was being attempted. The wording has to match: "Triggering" and "Handing the rating over" claim an attempt, not a finished result. In Show the message likewise comes before ShowDialog, after the event subscriptions, and reports the two settings as they are at that moment. The confirm message reads the attempt limit again, because the handler uses the field's value at the time of confirming and that can differ if somebody sets it in between.

None of the conditions or calls move. TriggerAction keeps its arguments, RateApp still rates first and closes second, and a missing manager still leaves the view open. I am tempted to close the view in that last case, but that would change what the player sees and belongs in a separate decision. The only additional effect for callers is log output.

Two comments stop being true and must follow. The one in CloseView says it does nothing without a FlowManager, and the one in RateApp says nothing happens without its manager; both now log a warning. The summary at the top of the file should also mention the messages and when they appear, since someone searching a release log for the ordinary steps would otherwise wonder why they are absent.

A test should pin down the warnings first, as they are the part meant to survive into release. With no RateThisAppManager and the gate off, confirming should give exactly one warning and no CLOSE action; with the manager present but no FlowManager, the rating should still be handed over, followed by the warning about the view. Unity's LogAssert can expect those texts. For the gate, failing and passing should each give their own message. Whether the dialog and the gate can be driven from a test without real views still has to be checked.

@@ -3,6 +3,8 @@
  * rates directly or first shows an age gate, depending on UseAgeGate. Failing the gate triggers
  * the CLOSE flow action. Passing it calls RateThisAppManager.HandleRateItPressed and then closes.
  * Handlers on Closed are passed to the dialog's own Closed event when Show runs.
+ * The steps are logged with the RateThisApp tag: ordinary steps in debug builds only, steps that
+ * are skipped because an instance is missing as warnings in every build.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,10 @@
             // Adds the handlers subscribed at this moment; handlers added to Closed after Show are
             // not forwarded to this dialog.
             dialog.Closed += this.m_Closed;
+            LogInfo(string.Format(
+                "Showing dialog (age gate: {0}, max attempts: {1}).",
+                m_UseAgeGate,
+                m_MaxAgeGateAttempts));
             dialog.ShowDialog();
         }
 
@@ -85,10 +91,15 @@
 
         private static void CloseView()
         {
-            // Does nothing if no FlowManager instance exists.
+            // Only logs a warning if no FlowManager instance exists.
             if (FlowManager.IsInstanceNull == false)
             {
+                LogInfo("Triggering flow action " + FlowActions.CLOSE + ".");
                 FlowManager.Instance.TriggerAction(FlowActions.CLOSE, null, null, LoadSceneMode.Additive);
+            }
+            else
+            {
+                LogWarning("No FlowManager instance; the view is not closed.");
             }
         }
 
@@ -105,12 +116,17 @@
 
         private static void RateApp()
         {
-            // Without a RateThisAppManager instance, nothing happens and the view is not closed
-            // either.
+            // Without a RateThisAppManager instance, only a warning is logged and the view is not
+            // closed either.
             if (SingletonComponent<RateThisAppManager>.IsInstanceNull == false)
             {
+                LogInfo("Handing the rating over to RateThisAppManager.");
                 SingletonComponent<RateThisAppManager>.Instance.HandleRateItPressed();
                 CloseView();
+            }
+            else
+            {
+                LogWarning("No RateThisAppManager instance; the app is not rated and the view stays open.");
             }
         }
 
@@ -119,12 +135,43 @@
             // The age gate's failure path closes the view, and its success path rates the app.
             if (m_UseAgeGate)
             {
-                ShowAgeGate(m_MaxAgeGateAttempts, CloseView, RateApp);
+                LogInfo(string.Format(
+                    "Confirmed; showing age gate (max attempts: {0}).",
+                    m_MaxAgeGateAttempts));
+                ShowAgeGate(m_MaxAgeGateAttempts, OnAgeGateFailed, OnAgeGateSucceeded);
             }
             else
             {
+                LogInfo("Confirmed; age gate is off.");
                 RateApp();
             }
+        }
+
+        private static void OnAgeGateFailed()
+        {
+            LogInfo("Age gate failed; closing without rating.");
+            CloseView();
+        }
+
+        private static void OnAgeGateSucceeded()
+        {
+            LogInfo("Age gate passed.");
+            RateApp();
+        }
+
+        // Ordinary steps are kept out of release logs.
+        private static void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[" + DEBUG_TAG + "] " + message);
+            }
+        }
+
+        // Skipped steps are logged in every build.
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning("[" + DEBUG_TAG + "] " + message);
         }
 
         private const string STARS_PREFAB_RESOURCE_PATH = "RateThisApp/Prefabs/RateThisAppStars";
